When a read from the underlying COM object fails on a release-entry activity, the caller gets the bare COM error. Nothing in its text says which value was being read, or that a release-entry activity was involved, so a logged message is hard to act on. Any COM error raised while reading a value, or while asking whether an activity type applies, should name that value (and the activity type asked about) and still include the original text. Existing handlers must keep working: same exception type, error code, source and help link. Successful reads and other kinds of exception stay as they are.

Every value this wrapper exposes from the release goes straight to the COM object: `EntryPath` is `LFSO.EntryPath`, `SID` is `LFSO.SID`, and so on. None of these reads has any error handling, so when the COM call fails the runtime's `COMException` travels up untouched. Its message comes from the component or from the runtime's text for the HRESULT, and neither of those knows which property of which wrapper was being read.

The stack trace would show the getter, but a message shown to a user or written alone to a log does not. `LFActivity80` returns this wrapper when it holds a release-entry activity, so a consumer is probably walking a mixed list of activities and reading several values from each. In that setting a plain "server unavailable" text leaves open both the kind of activity and the value that failed.

The first constraint is compatibility. Code above this class may already catch `COMException` and compare `ErrorCode`. Throwing a different type, say `InvalidOperationException` with the COM error inside, would give a tidy exception chain but would slip past those handlers. So what leaves the wrapper has to remain a `COMException` carrying the same code.

That choice has a cost. `COMException` has a public constructor taking a message and an error code, and another taking a message and an inner exception, but none taking all three. With the inner-exception form the original code would no longer be in `ErrorCode`, which is exactly what a handler looks at. I therefore use the message-and-code form and put the original message at the end of the new one. `Source` and `HelpLink` are settable, so I copy them across. What is lost is the original exception object and its own stack trace. The new trace starts in the helper and still passes through the getter, so I accept that.

Repeating a try/catch in each getter would bury one-line properties under boilerplate. A small generic helper, `ReadFromRelease`, takes the name of the value and a delegate that performs the read, so each getter except `Entry` stays on one line. The building of the exception sits in its own method, `DescribeFailure`, because `HasActivityInternal` needs it too. There the argument matters as much as the member, and passing a ready-made label to the helper would mean formatting the activity type on every successful call. Its own catch block builds the label only once something has failed.

`Entry` needs a little care, because it does two things: it reads the COM entry, then hands it to `LFEntry80.CreateLFEntry`. Only the first is a read of the release. If I put the whole expression inside the delegate, a COM error raised while building the entry wrapper would be reported as a failure to read `Entry`, which would mislead. So the read and its cast go inside the delegate and the wrapper is built outside it. `EntryType` follows the same line: the raw value is read through the helper, and `Enum80.ParseEntryType` runs on the result, so whatever it throws arrives unchanged.

Take `EntryPath` when the COM call fails with code 0x800706BA and the message "The RPC server is unavailable." At present the caller receives that sentence and nothing more. Afterwards it receives a `COMException` whose message is "Could not read EntryPath from the release entry activity: The RPC server is unavailable." and whose `ErrorCode` is still 0x800706BA. For `HasActivityInternal` called with `LFActivityType.ReleaseEntry`, the same failure gives "Could not read HasActivity(ReleaseEntry) from the release entry activity: The RPC server is unavailable." A path that reads successfully is returned exactly as before.

I leave the numeric code out of the wording. The runtime often appends the HRESULT to its own messages already, so adding it would frequently print it twice, and it remains available through `ErrorCode`. I also considered adding the sequence number to say which activity failed, but that means another call on a COM object that has just failed, inside the error path, and it could fail in turn and hide the first error.

Some HRESULTs never surface as `COMException`. The runtime maps access denied to `UnauthorizedAccessException`, for example, and a failed interface cast gives `InvalidCastException`. The catch is deliberately narrow, so these pass through with their present type and text. Covering them would mean rebuilding each type separately or changing what callers catch, and neither seems justified. The remaining cost is a delegate call per read, which is small next to a COM call.

A test would want a fake `ILFReleaseEntryActivity` whose members throw a `COMException` with a known code, source and help link. For each value it should check that the exception is still a `COMException`, that those three are unchanged, and that the message holds both the member name and the original text. One case should make a member throw something else and confirm that it arrives untouched, and another should confirm that `HasActivityInternal` names the activity type it was asked about.

@@ -3,6 +3,7 @@
  * and user data from the COM object while Type and IsVersionControlled are constants.
  */
 using System;
+using System.Runtime.InteropServices;
 using LFSO80Lib;
 namespace Obnevio.Connection.Lfso.LFSO80
 {
@@ -18,54 +19,92 @@
             get { return (ILFReleaseEntryActivity)BackingObject; }
         }
 
+        // Runs one read against the COM object and, if it fails, names the value being read.
+        private static T ReadFromRelease<T>(string member, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(member, ex);
+            }
+        }
+
+        // The result stays a COMException with the same error code, so existing handlers still
+        // match. No constructor takes both an error code and an inner exception, so the original
+        // text is carried in the message instead.
+        private static COMException DescribeFailure(string member, COMException ex)
+        {
+            string message = string.Format(
+                "Could not read {0} from the release entry activity: {1}", member, ex.Message);
+            COMException described = new COMException(message, ex.ErrorCode);
+            described.Source = ex.Source;
+            described.HelpLink = ex.HelpLink;
+            return described;
+        }
+
         public override uint Activities
         {
             // Returned unchanged from the COM object, with no decoding here.
-            get { return LFSO.Activities; }
+            get { return ReadFromRelease("Activities", () => LFSO.Activities); }
         }
 
         public override ILFEntry Entry
         {
             // Built on every read through LFEntry80.CreateLFEntry from the COM entry, using this
             // wrapper's connection.
-            get { return LFEntry80.CreateLFEntry((LFSO80Lib.ILFEntry)LFSO.Entry, Connection); }
+            get
+            {
+                // Only the COM read is described on failure; errors from CreateLFEntry pass as is.
+                LFSO80Lib.ILFEntry entry = ReadFromRelease("Entry", () => (LFSO80Lib.ILFEntry)LFSO.Entry);
+                return LFEntry80.CreateLFEntry(entry, Connection);
+            }
         }
 
         public override string EntryGUID
         {
-            get { return LFSO.EntryGUID; }
+            get { return ReadFromRelease("EntryGUID", () => LFSO.EntryGUID); }
         }
 
         public override int EntryID
         {
-            get { return LFSO.EntryID; }
+            get { return ReadFromRelease("EntryID", () => LFSO.EntryID); }
         }
 
         public override string EntryPath
         {
-            get { return LFSO.EntryPath; }
+            get { return ReadFromRelease("EntryPath", () => LFSO.EntryPath); }
         }
 
         public override LFEntryType EntryType
         {
-            get { return Enum80.ParseEntryType(LFSO.EntryType); }
+            get { return Enum80.ParseEntryType(ReadFromRelease("EntryType", () => LFSO.EntryType)); }
         }
 
         protected override bool HasActivityInternal(LFActivityType activity)
         {
             // Converts the activity type to its LFSO80 form before asking the COM object through
             // its get_HasActivity accessor.
-            return LFSO.get_HasActivity(LFActivityTypeExtensions.ToLFSO80(activity));
+            try
+            {
+                return LFSO.get_HasActivity(LFActivityTypeExtensions.ToLFSO80(activity));
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("HasActivity(" + activity + ")", ex);
+            }
         }
 
         public override long SequenceNumber
         {
-            get { return LFSO.SequenceNumber; }
+            get { return ReadFromRelease("SequenceNumber", () => LFSO.SequenceNumber); }
         }
 
         public override string SID
         {
-            get { return LFSO.SID; }
+            get { return ReadFromRelease("SID", () => LFSO.SID); }
         }
 
         public override LFActivityType Type
@@ -77,7 +116,7 @@
 
         public override string UserName
         {
-            get { return LFSO.UserName; }
+            get { return ReadFromRelease("UserName", () => LFSO.UserName); }
         }
 
         public override bool IsVersionControlled
